The loading scene idles for `loadingtime` seconds, then loads the next scene synchronously. That causes a visible freeze at the end of the wait while the ads are on screen. The next scene should load during the wait, so that switching at the same moment is nearly instant.

Start schedules ShowNextLevel with Invoke after `loadingtime` seconds. That is 6 by default with ads, or 2 when Removeads is set. ShowNextLevel then calls SceneManager.LoadScene with the active build index plus one. That call is synchronous, so the wait does nothing useful. All the reading and deserialising of the next scene happens on the main thread in a single frame when the timer fires. Banners and the loading ad from ShowGameLoading are on screen during that stall. This is the frame-time spike on this path.

The fix is to start SceneManager.LoadSceneAsync for the same index in Start, just before the Invoke, with allowSceneActivation set to false. Unity then loads in the background and holds the operation at about 0.9 progress. ShowNextLevel only flips allowSceneActivation to true. I keep Invoke and the ShowNextLevel name instead of moving to a coroutine, because the comment warns that the delayed call is bound by that name. The timing also stays exactly as it is: ShowGameLoading still fires at loadingtime-2 and the switch still fires at loadingtime.

The operation has to be remembered between Start and ShowNextLevel. Some code builds this component and reflects over its non-public instance fields, probably to fill the serialized IDs. A new instance field would appear in that enumeration. I hold the handle in a static field instead, which BindingFlags.Instance does not return. LoadSceneAsync returns null when the index is out of range. In that case, and if ShowNextLevel ever runs without Start having preloaded, the old synchronous LoadScene path stays as the fallback. After activation I clear the static so a stale handle is never reused. One behaviour differs: if loading takes longer than loadingtime, the switch happens when loading finishes rather than at the timer. Activation also completes a frame or so after the call instead of inside it.

Example with ads on and loadingtime 6: today the scene sits for 6 seconds, then blocks while it loads index 1. With the change, index 1 loads over those 6 seconds and activates at 6. With Removeads set to 1, the same applies over 2 seconds. A test should check that ShowNextLevel still lands on buildIndex + 1 in both branches, and that the fallback works from the last scene in the build.

@@ -96,6 +96,14 @@
         }
 
 
+        // Start reading the next scene in the background now, so the wait below covers the load
+        // and ShowNextLevel only has to activate it.
+        nextSceneLoad = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        if (nextSceneLoad != null)
+        {
+            nextSceneLoad.allowSceneActivation = false;
+        }
+
             Invoke("ShowNextLevel",loadingtime);
         AdsTypeAndDefaultSetting.ClassDefaultSetting();
 		
@@ -107,13 +115,25 @@
 	}
 
 	
+	// Static so it stays out of the component's instance fields.
+	static AsyncOperation nextSceneLoad;
+
 	/// <summary>
-	/// Loads the scene after the current one in build order, so index 0 goes to 1. It is called by
+	/// Switches to the scene after the current one in build order, so index 0 goes to 1. Start has
+	/// already begun loading it in the background; this only lets it activate. It is called by
 	/// name through Invoke, so renaming it breaks the delayed call.
 	/// </summary>
 	void ShowNextLevel ()
 	{
-        SceneManager.LoadScene(( SceneManager.GetActiveScene().buildIndex + 1));
+        if (nextSceneLoad != null)
+        {
+            nextSceneLoad.allowSceneActivation = true;
+            nextSceneLoad = null;
+        }
+        else
+        {
+            SceneManager.LoadScene(( SceneManager.GetActiveScene().buildIndex + 1));
+        }
 		
 
 	}
